When refining raises an equipment item's level, the panel only plays an effect, the same one whether the item gained one level or several. Tell the player briefly which level the item went from and to, and whether it is now maxed, so they see what their materials bought.

When an info reply arrives, the handler compares `multimsg.lev` with `lastLevel` and, if the level rose from a non-zero value, calls `AddLevelUpNP()` and nothing else. Straight afterwards `lastLevel` is overwritten with the new level, so the starting point is lost. A player who goes from 3 to 5 gets exactly the same response as one who goes from 3 to 4. A one-key refine can probably cover several levels in one go, and that is where the difference matters most.

Both numbers are already at hand inside that condition, so that is the natural place to report them. The message has to be raised before `lastLevel` is reassigned, otherwise both ends would read the same. I use `PopGetItem.ShowSimplePop` for 1.5 seconds, just as `ShowMaxLevelPop` does, because it needs no new label in the panel and no click to dismiss. Putting the text into the level labels would be worse: they describe the current state, and something would then have to clean them up.

With `lastLevel` 3 and a reply at level 4, the present lines only play the effect; the new ones also show "锻造 Lv3 -> Lv4". A reply at level 5 gives "锻造 Lv3 -> Lv5 (+2)"; the bracketed gain appears only above one level, since "+1" would add nothing. If the reached level has no cost list, "已满级" follows. That check can rely on `costItemList`, because it is assigned from the reply's config just before the comparison. With `lastLevel` 0 there is still neither effect nor message, so the first reply for an item stays quiet, and so does a reply at an unchanged level.

The comment above the condition has to mention the message as well. A test should pin down the cases 0 to 5, 3 to 3, 3 to 4 and 3 to 5, plus a rise into the max level. I still have to check that both wordings resolve through `LanguageXml`; they should, as the panel probably uses them elsewhere already.

@@ -183,10 +183,11 @@
        
        RefiningConf curConf = SingletonInstance<ConfigManager>.Instance.GetRefiningConfig(multimsg.lev);  
        costItemList = curConf.costItemList;
-       // For example, `lastLevel` 3 and a reply at level 4 plays the effect; `lastLevel` 0 never
-       // does.
+       // For example, `lastLevel` 3 and a reply at level 5 plays the effect and shows a message
+       // naming both levels; `lastLevel` 0 does neither.
        if(lastLevel != 0 && multimsg.lev > lastLevel){
          AddLevelUpNP();
+         ShowLevelUpPop(lastLevel, multimsg.lev);
        }
        lastLevel = multimsg.lev;
        RefiningConf nextConf = null;
@@ -355,6 +356,21 @@
          }
       },null, string.Empty, string.Empty, string.Empty, false, false, null, 0);
    }
+   /// <summary>
+   /// For example, going from 3 to 5 shows "Lv3 -> Lv5 (+2)" after the refining word. Reads
+   /// `costItemList`, so the reply's config must be stored there first.
+   /// </summary>
+   private void ShowLevelUpPop(uint fromLevel, uint toLevel){
+      string msg = LanguageXml.GetLanguage("锻造") + " Lv" + fromLevel + " -> Lv" + toLevel;
+      if(toLevel - fromLevel > 1){
+         msg += " (+" + (toLevel - fromLevel) + ")";
+      }
+      // A null cost list marks the max level.
+      if(costItemList == null){
+         msg += " " + LanguageXml.GetLanguage("已满级");
+      }
+      PopGetItem.ShowSimplePop(msg, 1.5f);
+   }
    private void ShowMaxLevelPop(){
       PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("该装备锻造等级已达上限！"), 1.5f);
    }
